The Presets tab doesn't follow the dialog's Save/Cancel contract. Adding or deleting a preset changes the stored settings straight away, so pressing Cancel doesn't undo it. Saving a preset under a name that already exists silently creates a second entry with the same name, which makes the main window's Preset dropdown ambiguous. Presets also can't be renamed or reordered without deleting and recreating them.

Preset edits should be held until Save and dropped on Cancel. Duplicate names should be handled by replacing the existing preset (after asking) or by refusing the rename. Users should be able to rename presets and move them up or down.

Every other tab works the same way. Build methods copy values from `_s` into controls, and only `WriteBack`, which runs from the Save button's Click handler, copies them back. The Presets tab breaks that rule. Its add handler calls `_s.Presets.Add(pr)` and its delete handler calls `_s.Presets.RemoveAt(i)` the moment the buttons are clicked. The file's header comment admits these edits stay even if the dialog is cancelled. `MainForm` creates the dialog with `using var dlg = new SettingsForm(_settings, _theme, CaptureCurrentPreset)`, so `_s` is the application's live settings object. Cancel therefore only undoes the non-preset changes. Someone who deletes a preset by mistake and presses Cancel to back out still loses it.

The add path has a second problem. The name is checked only for null or whitespace and then trimmed. Suppose the stored presets are "Web" and "Archive" and the user saves the current settings as "Web " (with a trailing space). Today that produces the list Web, Archive, Web. The list box shows "Web" twice, and `_s.Presets` holds two entries with the same Name. The hint label says presets are applied from a dropdown on the main window, which probably selects by name, so a duplicate is at best confusing and at worst hides the older preset. The preset management is also thin: there is no way to fix a typo in a name or to change the order the dropdown shows, except by deleting and re-capturing.

I want one rework of the tab that fixes all of this. The tab will edit a working copy, and `WriteBack` will apply it. That working copy also makes rename and reorder easy to stage. A rename can't be done by setting `pr.Name` directly, because the preset objects in the working copy are the same objects `_s.Presets` holds. Mutating one would leak the change past Cancel, just as the current add and delete do. Nothing in the file can clone an `EncodePreset`, and I don't want to invent a copy method elsewhere. So the working copy is a `List<(EncodePreset Preset, string Name)>`: each entry pairs a preset object with the name it will carry. Names are stamped onto the objects only in `WriteBack`. Before that, the objects are never touched, and Cancel leaves both the list and every preset's Name exactly as they were.

I considered a simpler alternative: snapshot `_s.Presets` in the constructor and restore it when the dialog closes with Cancel. That would need a FormClosing or Cancel-click handler and would still mutate Names for renames. It also puts the undo logic somewhere other than `WriteBack`, which the constructor comment and the Save button's handler already treat as the single commit point. A working copy fits the existing pattern: the controls, plus this list, are the dialog's state, and `WriteBack` translates them into settings.

In `BuildPresets`, the working copy is filled from `_s.Presets` with each preset's current Name, in the same loop that fills the list box. The list box rows and the working copy stay index-aligned, as rows and `_s.Presets` were before, so `SelectedIndex` addresses both. Row text comes from a small formatter that shows the name plus " — " plus the note when a note exists. Existing presets display as before. Newly captured presets now follow the same rule instead of always showing the bare name, and renamed rows show the new name with the original note.

For adding, after the existing null/whitespace check and trim, I look for an entry with the same name, ignoring case. Case-insensitive matching is the safer choice here, because "web" and "Web" next to each other in a dropdown would be just as confusing. If a match exists, a Yes/No message box asks whether to replace it. No aborts without calling `captureCurrent`. Yes puts the new capture into the matching slot, keeping its position and the user's typed name, and updates that row. Without a match, the entry is appended as before. In both cases the affected row is selected so the user sees where it went. With the earlier example, "Web " becomes "Web", matches index 0, and after Yes the list is still Web, Archive with the new settings in slot 0. After No, nothing changes. If the user then presses Cancel, `_s.Presets` still holds the original two objects with their original names.

Rename needs to pre-fill the prompt with the current name, so `Prompt` gains an optional `initial` parameter, defaulting to an empty string, that seeds the text box. The existing call `Prompt("Preset name:", "Save preset")` compiles and behaves exactly as before. The rename handler uses the same selection guard as delete. It rejects null or whitespace input, trims the result, and refuses a name that another entry already uses, with a warning box. The duplicate search skips the entry being renamed. That way, changing "web" to "Web", or confirming the same name, is allowed.

Reordering is a local helper that swaps the selected entry with its neighbour, both in the working copy and in the list box rows, and then moves the selection along. It returns early when nothing is selected or the target index would fall outside the list, so the top row can't move up and the bottom row can't move down. The two move buttons go on a new row under the existing add and delete buttons. The rename button fits at x 426, width 150, to the right of delete, which keeps the first row within the list box's 560 px width. The hint label moves down to y 416 to clear the new row. The page already has `AutoScroll`, so a short window still works.

Delete keeps its guard, now checked against the working copy's count, and removes from the working copy and the list box together.

`WriteBack` finishes by clearing `_s.Presets` and re-adding each working entry in display order, setting each preset's Name from its entry first. Assigning Names at that point is correct even for untouched entries, because their stored name is the original one. If the user makes no preset changes, the rebuilt list holds the same objects in the same order with the same names, so Save behaves as it does today. I keep `_s.Presets` as the same list instance rather than assigning a new one, because other code probably holds or binds to it. The same instance is enough for `AppSettings` to serialize it exactly as today.

The comments need to match. The header comment currently says preset add and delete bypass Save. That becomes a statement that every setting, including the preset list, changes only in `WriteBack`. The constructor's summary says the captured preset "is appended to _s.Presets". It now has to say the preset is held in the working list and placed into `_s.Presets`, with its Name set, only on Save. It also needs to say the capture can replace an entry of the same name. The "fresh object each call" requirement still holds, since a capture can sit in the working list next to other captures. The `WriteBack` summary gets a sentence about the preset list. The new code needs `System.Collections.Generic` for `List<>`, so I add that import.

A caller would notice these differences. Preset changes no longer reach `_settings.Presets` until Save is pressed, and Cancel discards them. Saving under an existing name asks before replacing instead of creating a duplicate. The Presets tab has three new buttons. Tests that drive the dialog through `InPreferences` should pin down a few cases. Adding and then cancelling leaves the preset count unchanged. Deleting and then cancelling keeps the preset. Adding under an existing name in different case with Yes keeps the count and swaps in the new object. Rename plus Save changes the Name, while rename plus Cancel doesn't. Moving the top row up is a no-op. Moving a row down and saving reorders `_s.Presets`.

The one edge case left is settings that already contain duplicate names. Those load unchanged. The duplicate search returns the first match, so a replace targets the earliest entry, and either duplicate can be renamed away from the clash. That lets the user tidy such a list without deleting anything.

@@ -3,11 +3,12 @@
  * instance and, on Save, copies the control values back into that same instance. Each Build method
  * lays out its page top to bottom by passing a running y coordinate through the AddCheck, AddCombo
  * and AddText helpers. Right after each helper call it grabs the new control, either from
- * LastCombo/LastText or from the page's last control. Most settings change only when WriteBack
- * runs. Preset add and delete, however, edit _s.Presets immediately, so they stay changed even if
- * the dialog is cancelled.
+ * LastCombo/LastText or from the page's last control. Every setting changes only when WriteBack
+ * runs, including the preset list: the Presets tab edits a working copy that replaces the contents
+ * of _s.Presets on Save, so Cancel discards preset changes along with everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Max2Studio {
@@ -38,8 +39,15 @@
     private NumericUpDown _numParallel;
     private ListBox _lstPresets;
     /// <summary>
-    /// captureCurrent is called only when the user saves a new preset. Its result has its Name
-    /// overwritten and is appended to _s.Presets, so it should be a fresh object each call. Every
+    /// Working copy of the preset list shown on the Presets tab. Each entry pairs a preset with the
+    /// name it will carry; names are stamped onto the presets and the list is copied into
+    /// _s.Presets only by WriteBack, so the preset objects stay untouched until Save.
+    /// </summary>
+    private readonly List<(EncodePreset Preset, string Name)> _presetEdits = new();
+    /// <summary>
+    /// captureCurrent is called only when the user saves a preset. Its result is held in the Presets
+    /// tab's working list, either appended or replacing the entry with the same name, and is placed
+    /// in _s.Presets with its Name set only on Save, so it should be a fresh object each call. Every
     /// Build method must run here, because they assign the control fields that WriteBack reads.
     /// </summary>
     public SettingsForm(AppSettings s, UiTheme t, Func<EncodePreset> captureCurrent) {
@@ -268,42 +276,85 @@
     }
     private TabPage BuildPresets(Func<EncodePreset> captureCurrent) {
         var p = Page("Presets");
-        // List box rows and _s.Presets entries are kept in the same order, so a list index doubles
-        // as a preset index. Existing presets show their note after a dash; newly added ones show
-        // only the name.
+        // List box rows and _presetEdits entries are kept in the same order, so a list index
+        // doubles as a working-copy index. _s.Presets itself is only rebuilt by WriteBack.
         _lstPresets = new ListBox { Location = new Point(16, 12), Size = new Size(560, 300), AccessibleName = "Saved presets" };
-        foreach (var pr in _s.Presets) _lstPresets.Items.Add(string.IsNullOrWhiteSpace(pr.Note) ? pr.Name : pr.Name + " — " + pr.Note);
+        foreach (var pr in _s.Presets) { _presetEdits.Add((pr, pr.Name)); _lstPresets.Items.Add(PresetRow(pr, pr.Name)); }
         var add = new Button { Text = "Save current settings as preset…", Location = new Point(16, 326), Width = 250, Height = 34, Cursor = Cursors.Hand };
         add.Click += (_, _) => {
             // Prompt returns null on Cancel. Null, empty and whitespace-only names are all
             // rejected, and surrounding spaces are trimmed from accepted names.
             var name = Prompt("Preset name:", "Save preset");
             if (string.IsNullOrWhiteSpace(name)) return;
-            var pr = captureCurrent(); pr.Name = name.Trim();
-            // The preset is appended to the settings list and the list box together, keeping their
-            // indices aligned for Delete.
-            _s.Presets.Add(pr); _lstPresets.Items.Add(pr.Name);
+            name = name.Trim();
+            // A name already in use (ignoring case) replaces that entry in place, but only if the
+            // user agrees; otherwise nothing is captured.
+            int existing = FindPreset(name, -1);
+            if (existing >= 0 && MessageBox.Show(this, $"A preset named “{_presetEdits[existing].Name}” already exists. Replace it with the current settings?",
+                    "Save preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            var pr = captureCurrent();
+            if (existing >= 0) { _presetEdits[existing] = (pr, name); _lstPresets.Items[existing] = PresetRow(pr, name); _lstPresets.SelectedIndex = existing; }
+            else { _presetEdits.Add((pr, name)); _lstPresets.Items.Add(PresetRow(pr, name)); _lstPresets.SelectedIndex = _lstPresets.Items.Count - 1; }
         };
         var del = new Button { Text = "Delete selected", Location = new Point(276, 326), Width = 140, Height = 34, Cursor = Cursors.Hand };
         del.Click += (_, _) => {
             // SelectedIndex is −1 with nothing selected, and the guard also rejects any index past
-            // the end of the settings list.
+            // the end of the working list.
             int i = _lstPresets.SelectedIndex;
-            if (i < 0 || i >= _s.Presets.Count) return;
-            _s.Presets.RemoveAt(i); _lstPresets.Items.RemoveAt(i);
-        };
-        var hint = new Label { Text = "Apply a preset from the “Preset” dropdown on the main window.", Location = new Point(16, 372), AutoSize = true, Tag = "muted", Font = new Font("Segoe UI", 8, FontStyle.Italic) };
-        p.Controls.Add(_lstPresets); p.Controls.Add(add); p.Controls.Add(del); p.Controls.Add(hint);
-        return p;
+            if (i < 0 || i >= _presetEdits.Count) return;
+            _presetEdits.RemoveAt(i); _lstPresets.Items.RemoveAt(i);
+        };
+        var ren = new Button { Text = "Rename…", Location = new Point(426, 326), Width = 150, Height = 34, Cursor = Cursors.Hand };
+        ren.Click += (_, _) => {
+            int i = _lstPresets.SelectedIndex;
+            if (i < 0 || i >= _presetEdits.Count) return;
+            var name = Prompt("New name:", "Rename preset", _presetEdits[i].Name);
+            if (string.IsNullOrWhiteSpace(name)) return;
+            name = name.Trim();
+            if (FindPreset(name, i) >= 0) {
+                MessageBox.Show(this, $"Another preset is already named “{name}”.", "Rename preset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _presetEdits[i] = (_presetEdits[i].Preset, name); _lstPresets.Items[i] = PresetRow(_presetEdits[i].Preset, name); _lstPresets.SelectedIndex = i;
+        };
+        // Swaps the selected entry with its neighbour; does nothing at either end of the list.
+        void MovePreset(int delta) {
+            int i = _lstPresets.SelectedIndex, j = i + delta;
+            if (i < 0 || i >= _presetEdits.Count || j < 0 || j >= _presetEdits.Count) return;
+            (_presetEdits[i], _presetEdits[j]) = (_presetEdits[j], _presetEdits[i]);
+            var row = _lstPresets.Items[i]; _lstPresets.Items[i] = _lstPresets.Items[j]; _lstPresets.Items[j] = row;
+            _lstPresets.SelectedIndex = j;
+        }
+        var up = new Button { Text = "Move up", Location = new Point(16, 368), Width = 110, Height = 34, Cursor = Cursors.Hand };
+        up.Click += (_, _) => MovePreset(-1);
+        var down = new Button { Text = "Move down", Location = new Point(134, 368), Width = 110, Height = 34, Cursor = Cursors.Hand };
+        down.Click += (_, _) => MovePreset(1);
+        var hint = new Label { Text = "Apply a preset from the “Preset” dropdown on the main window.", Location = new Point(16, 416), AutoSize = true, Tag = "muted", Font = new Font("Segoe UI", 8, FontStyle.Italic) };
+        p.Controls.Add(_lstPresets); p.Controls.Add(add); p.Controls.Add(del); p.Controls.Add(ren);
+        p.Controls.Add(up); p.Controls.Add(down); p.Controls.Add(hint);
+        return p;
+    }
+    /// <summary>
+    /// List box text for a preset: the pending name, followed by the note after a dash when there
+    /// is one.
+    /// </summary>
+    private static string PresetRow(EncodePreset pr, string name) => string.IsNullOrWhiteSpace(pr.Note) ? name : name + " — " + pr.Note;
+    /// <summary>
+    /// Index of the first working entry named name (ignoring case), passing over index skip, or −1.
+    /// </summary>
+    private int FindPreset(string name, int skip) {
+        for (int i = 0; i < _presetEdits.Count; i++)
+            if (i != skip && string.Equals(_presetEdits[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
     }
     /// <summary>
     /// A small modal text-entry dialog, themed like this form. It returns the text exactly as typed
-    /// on OK, or null on Cancel or close.
-    /// </summary>
-    private string? Prompt(string text, string title) {
+    /// on OK, or null on Cancel or close. The text box starts out holding initial.
+    /// </summary>
+    private string? Prompt(string text, string title, string initial = "") {
         using var f = new Form { Text = title, StartPosition = FormStartPosition.CenterParent, Size = new Size(380, 150), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false };
         var l = new Label { Text = text, Location = new Point(14, 12), AutoSize = true };
-        var tb = new TextBox { Location = new Point(14, 36), Width = 330 };
+        var tb = new TextBox { Text = initial, Location = new Point(14, 36), Width = 330 };
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(188, 72), Width = 80, Tag = "accent" };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(276, 72), Width = 80 };
         f.Controls.Add(l); f.Controls.Add(tb); f.Controls.Add(ok); f.Controls.Add(cancel);
@@ -314,7 +365,8 @@
     /// <summary>
     /// Inverse of the Build mappings. Each combo index falls back to the value for index 0 when
     /// unmatched, and the folder, image and filter text boxes are trimmed. The decimal values from
-    /// the angle and boost inputs are converted to double, and the parallel count to int.
+    /// the angle and boost inputs are converted to double, and the parallel count to int. The
+    /// preset list is rebuilt from the Presets tab's working copy, in the order shown there.
     /// </summary>
     private void WriteBack() {
         _s.Theme = _cmbTheme.SelectedIndex == 1 ? "light" : "dark";
@@ -336,6 +388,10 @@
         _s.MaxParallel = (int)_numParallel.Value;
         _s.SkipIfExists = _chkSkip.Checked; _s.VerifyOutput = _chkVerify.Checked; _s.DiskCheck = _chkDisk.Checked;
         _s.MoveOriginals = _chkMove.Checked; _s.DoneFolder = _txtDone.Text.Trim();
+        // Pending names are stamped onto the preset objects only now, and the same list instance
+        // is refilled so anything holding _s.Presets sees the new contents.
+        _s.Presets.Clear();
+        foreach (var (pr, name) in _presetEdits) { pr.Name = name; _s.Presets.Add(pr); }
     }
 }
 }
